The test harness can seed saved prefs only with ints and strings. A float, such as a volume or a stored time, is dropped without a word, and so is any other value type. The host then boots as if that pref were never set, and the test quietly checks the wrong thing. Reading back after a run has the same gap: only the int table can be inspected.

Tests should be able to seed float prefs as well as ints and strings, and read all three tables back after a run. A value that cannot be stored should fail loudly instead of vanishing.

The constructor sorts the prefs dictionary by runtime type. Entries whose value is an int go into `ints`, entries whose value is a string go into `strings`, and the object passed to `JsonSerializer.Serialize` always carries `floats = new { }`. Every other value falls through both `Where` filters and never reaches the file. A test that passes `["SomeVolume"] = 0.5f` writes a file with an empty float table. A test that passes a long or a bool does the same. Nothing signals that the entry was lost.

On the reading side, `Ints()` parses the prefs file and returns only the `ints` object. A test that wants to check a string or float pref after the host saved it has to parse the file itself, and it has to rebuild the same `Path.Combine(Data, "PlayerPrefs.json")` path that already appears twice in this class.

The seeding side gets a real float table. Entries whose value is a float or a double are collected into `floats`. Each value is converted with `Convert.ToSingle`, because the stored table is a float table and a bare literal like `0.5` in a test is a double. The values stay boxed as objects, as the other two tables already do, so the JSON shape is the same `{ ints, floats, strings }` object, just no longer empty in the middle. I keep the write path to the serializer unchanged so the host probably reads it exactly as before.

For the silent drop, I check the dictionary before building the tables. The first entry that is not an int, float, double or string, including a null value, raises an `ArgumentException`. The message names the key and the offending type, or "null". I considered coercing longs or bools into ints instead, but that means guessing what the host expects for that key. A test author who wrote `5L` most likely wants to hear about it, not get a conversion they did not ask for. Every existing seed passes only ints, such as the `CurrentLevel`, `CurrentShowLevel`, `TotalPlayDay` and `PlayedDay` values, so none of them reaches the new throw.

The file path gets one public name, `PrefsFile`, used by both the constructor and the readers. It is public because a test may want to check whether the host wrote the file at all, or read a section that has no accessor. Exposing the path is cheaper than adding more helpers for those cases.

For reading, `Ints()` becomes a one-liner over a private helper that takes the section name. `Floats()` and `Strings()` sit beside it. The helper keeps `GetProperty`, not `TryGetProperty`, so a missing section still throws exactly as `Ints()` does today. Callers that index `run.Ints()["CurrentLevel"].GetInt32()` or index by today's date keep getting the same `JsonElement` values, cloned out of the disposed document as before. Since the three tables are named as the constructor writes them, the readers and the writer now agree on every section.

Two examples. Today, `new HostRun(new() { ["Volume"] = 0.25, ["CurrentLevel"] = 4 })` writes `ints` with `CurrentLevel: 4` and empty `floats` and `strings`, so the host boots with its default volume. With the change, the same call writes `floats` with `Volume: 0.25`, because the double converts to 0.25f exactly, and `ints` stays as before. After a run, `run.Floats()["Volume"].GetSingle()` gives back whatever the host saved. Second, `new HostRun(new() { ["Flag"] = true })` today writes three empty tables. With the change it throws `ArgumentException` saying `Flag` has a value of type `Boolean`.

Edge cases: a double like 0.1 becomes 0.1f. The serializer should write a short round-trip form for a float, probably `0.1`, so the host reads the intended value. A prefs argument of null still skips writing the file entirely, so a fresh run keeps letting the host create its own prefs. An empty dictionary still writes three empty tables, as it does today for a dictionary with only ints absent.

Tests that should pin this down: a run seeded with a float pref finds that value in `Floats()` after boot. A string seed comes back from `Strings()`. Constructing with an unsupported value type throws before any process starts. Existing int-only seeds produce the same `ints` table as before. The process-running part of `Play` and the `Look` splitting are untouched, so output capture behaves as before.

@@ -14,15 +14,29 @@
     public string Data { get; } = Path.Combine(Path.GetTempPath(), "hosttest-" + Guid.NewGuid().ToString("N"));
     public string Output { get; private set; } = "";
 
+    /// <summary>The saved prefs the host reads at boot and writes back as it plays.</summary>
+    public string PrefsFile => Path.Combine(Data, "PlayerPrefs.json");
+
+    /// <summary>
+    /// A run whose saved prefs hold the given values: ints, floats (doubles are stored as floats)
+    /// and strings each go to their own table; any other value is refused rather than dropped.
+    /// </summary>
+
     public HostRun(Dictionary<string, object> prefs = null)
     {
         Directory.CreateDirectory(Data);
         if (prefs != null)
         {
+            var unknown = prefs.FirstOrDefault(p => !(p.Value is int || p.Value is float || p.Value is double || p.Value is string));
+            if (unknown.Key != null)
+                throw new ArgumentException(
+                    $"Pref {unknown.Key} has a value of type {unknown.Value?.GetType().Name ?? "null"}; only int, float and string prefs are saved",
+                    nameof(prefs));
             var ints = prefs.Where(p => p.Value is int).ToDictionary(p => p.Key, p => p.Value);
+            var floats = prefs.Where(p => p.Value is float || p.Value is double)
+                .ToDictionary(p => p.Key, p => (object)Convert.ToSingle(p.Value));
             var strings = prefs.Where(p => p.Value is string).ToDictionary(p => p.Key, p => p.Value);
-            File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"),
-                JsonSerializer.Serialize(new { ints, floats = new { }, strings }));
+            File.WriteAllText(PrefsFile, JsonSerializer.Serialize(new { ints, floats, strings }));
         }
     }
 
@@ -66,9 +80,16 @@
         return n + 1 < parts.Length ? parts[n + 1] : "";
     }
 
-    public Dictionary<string, JsonElement> Ints()
+    public Dictionary<string, JsonElement> Ints() => Prefs("ints");
+
+    public Dictionary<string, JsonElement> Floats() => Prefs("floats");
+
+    public Dictionary<string, JsonElement> Strings() => Prefs("strings");
+
+    /// <summary>One table of the saved prefs as the host last wrote them.</summary>
+    Dictionary<string, JsonElement> Prefs(string section)
     {
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")));
-        return doc.RootElement.GetProperty("ints").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone());
+        using var doc = JsonDocument.Parse(File.ReadAllText(PrefsFile));
+        return doc.RootElement.GetProperty(section).EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone());
     }
 }
